One bad part of the shipment page spoils parts that read fine. A history row with a blank or unreadable date or time fails the whole update; a row with too few cells takes its description from the row after it; a page that stops before the table closes yields only its first event. A missing sender detail is filled from the receiver or stops the receiver being read. Each unreadable row or detail should cost only itself: the row is left out, the detail keeps its old value. A table with rows but none readable must still fail with error -1.

The page is read by walking one long string forward. Each step cuts the string at the next tag it expects, and nothing in that walk knows where a row or a sender block ends. That is fine while the page is complete, but as soon as one piece is missing the walk either throws or lands in somebody else's data. Both outcomes are out of proportion to a single missing cell.

The history loop shows this best. Date and time go through DateTimeOffset.Parse, which throws on text it cannot read, and the loop has no handling of its own. Take three rows where the middle one has an empty time cell. The first row becomes an event, the second throws a FormatException, and control leaves for the outer catch before CheckEstados is reached. The update ends as a failure, although two of the three events are perfectly good.

A short row is worse, because it does not throw. Say a row holds 12/03/2024, 14:05 and two more cells, and the next row starts with 11/03/2024. After the time, the present code looks for three more cells, finds two in this row and takes the third from the next one. The event for 12 March gets the description "11/03/2024". The string now stands inside the second row, so the next "<tr" found is the third row, and the second row's own event is lost. One defect gives one false event and one missing event.

The end of the loop has its own trap. It stops when the position of "</table" is less than the position of the next "<tr". When the page is cut off and "</table" never comes, that position is -1, which is less than any real one, so the loop ends after the first event even if ten complete rows follow. The old comment states this as the rule, but I see no benefit in it.

Sender and receiver share the weakness. The sender address is the first "<address" after the sender name, with no limit. If the sender has a name but no address, the search runs on into the receiver and stores the receiver's address as the sender's. If a sender tag is missing and nothing later matches, Substring throws into the empty catch and the receiver, which comes second, is never looked at.

The cause is the same in all these cases: the text is not cut to the thing being read before it is read. So I want to find the limits first and search only inside them. The obvious smaller alternative is a try and catch around the loop body. It would rescue the blank time, but not the short row, which never throws, and the advance to the next row would still start from wherever the failure left the string. Cutting the row out first solves both, and makes the advance independent of what the row contains.

For history, each pass works out where the current row ends: at the next "<tr", or at "</table" if that comes first, or at the end of the text if neither is left. ReadEstado gets only that slice. A next row beyond "</table" belongs to another table and ends the loop, as it does today. If there is no "</table", the loop carries on while rows remain, and a last row cut off halfway has no closed fifth cell, so it is left out like any other unreadable row.

ReadEstado needs three things: cell one as a date, cell two as a time, and cell five as the description. It uses TryParse with the same French culture, so any text Parse accepts today gives the same value. An unreadable date or time, or a missing fifth cell, gives null. With the blank time above, the new code yields two events; with the short row, the 12 March row is dropped and the 11 March row is read with its own description. An empty but present description still makes an event, because it does today. The change of 00:00 to 00:01 moves across unaltered.

Some rows legitimately have no cells, such as a heading row made of "<th" cells. The present loop skips over it by accident, since the search for "<td" runs into the following row. Once rows are bounded, the heading is a pass of its own that returns null, and the next pass reads the first real row. The events come out in the same order and with the same values.

Leaving rows out must not hide a change of page layout. If every row became unreadable, for example because the date format changed, an empty list would reach CheckEstados and the update would look like a success. So when the loop ends with no events and the text still holds a row, I throw a FormatException, which the outer catch turns into the failure we have today. That also keeps the result for a table with only a heading, where the search for "<td" normally finds nothing and throws. A page with no row at all still passes an empty list on.

For the two parties, ReadBlock takes the text from one label up to the other label, if the other follows. Bounding the sender this way is safe on a page that reads correctly now: if the receiver label stood between the sender label and the sender's name, the receiver search would already pick up the sender's name. ReadTag returns null for a missing tag, and the member then keeps its old value, which is what the present code does for members it never reaches. One consequence is that a sender address wrongly copied earlier from the receiver stays until the page supplies a real one.

The surrounding try stays. The helpers report absence through null, so the try now mainly covers DeleteBlankSpaces, whose behaviour on odd input still has to be checked. I read both names before either address, so trouble there cannot cost a name. ReadTag serves both halves, with a position argument for the cells and position zero for the names and addresses, which avoids two nearly identical scanners.

A row that is left out is silent for the user, and I accept that: the whole page text is already appended to errorString just before parsing, so the row can be found there. I do not invent a placeholder event, because it would need a date we do not have. How CheckEstados treats a list shorter than the stored one should be checked, since a row that was once readable may later be left out; it probably compares the new list with the stored events.

Tests should feed page text with a blank time in the middle row, a row with four cells followed by a full one, a table with no closing tag, a heading row, and a table where no row parses, and check the events or the failure for each. For the parties they should cover a sender without an address, a page without the sender label, and a normal page whose four values match today's. A 00:00 time giving 00:01 belongs there too, since that rule now lives in a different method.

@@ -3,9 +3,9 @@
  * receiver details, and turns the history table into ClaseEstado entries. Update builds the URL
  * through ChangeDataURL, sends one GET with browser-style headers, and reads the body through
  * GetContent. The language of the page and the labels searched for both follow App.currentCulture,
- * so the two must change together. Sender and receiver parsing sits in its own try and may fail
- * quietly. The history table is parsed outside that try, so a malformed row fails the whole update
- * with error -1.
+ * so the two must change together. Sender and receiver are read separately, and a part that is
+ * missing keeps its old value. Each history row is read on its own and left out if it cannot be
+ * read; a table that has rows but no readable one fails the update with error -1.
  */
 using Android.App;
 using Android.Content;
@@ -65,6 +65,10 @@
             urlToNavigate = $"https://api.trans-mission.nl/tt/{numSeguimiento.Substring(0, numSeguimiento.Length - 3)}/{codPostal}{(!Packages_Tracker.App.currentCulture.StartsWith("nl") ? "?language=english" : "")}";
         }
 
+        /// <summary>
+        /// Fetches the page and reads it part by part, so that an unreadable history row or a missing
+        /// sender or receiver detail does not affect the others.
+        /// </summary>
         public override async System.Threading.Tasks.Task Update(bool manualUpdate = false)
         {
             // Without network the method returns at once with error -2 and isUpdating cleared,
@@ -116,31 +120,27 @@
                 errorString += result;
                 List<ClaseEstado> _estados = new List<ClaseEstado>();
 
-                // Any missing label or tag throws into the empty catch. Fields assigned before the
-                // failure keep their new values, and the rest keep their old ones.
+                // A missing label or tag leaves only its own field at the old value. The empty catch
+                // keeps any other trouble with these details from failing the update.
                 try
                 {
                     // The Dutch labels match the Dutch page requested when the culture starts with
                     // 'nl'; any other culture gets the English page and English labels.
                     string senderLabel = Packages_Tracker.App.currentCulture.StartsWith("nl") ? "Afzender" : "Consignor";
-                    string senderBlock = result.Substring(result.IndexOf(senderLabel));
-                    senderBlock = senderBlock.Substring(senderBlock.IndexOf("<h4"));
-                    senderBlock = senderBlock.Substring(senderBlock.IndexOf(">") + 1);
-                    sender = senderBlock.Substring(0, senderBlock.IndexOf("</h4>")).Trim();
-                    senderBlock = senderBlock.Substring(senderBlock.IndexOf("<address"));
-                    senderBlock = senderBlock.Substring(senderBlock.IndexOf(">") + 1);
+                    string receiverLabel = Packages_Tracker.App.currentCulture.StartsWith("nl") ? "Geadresseerde" : "Delivery to";
+                    string senderBlock = ReadBlock(result, senderLabel, receiverLabel);
+                    string receiverBlock = ReadBlock(result, receiverLabel, senderLabel);
+                    sender = ReadTag(senderBlock, "h4", 0) ?? sender;
+                    receiver = ReadTag(receiverBlock, "h4", 0) ?? receiver;
+
                     // Line-break tags are removed, and DeleteBlankSpaces tidies the remaining
                     // address text.
-                    senderAddress = DeleteBlankSpaces(senderBlock.Substring(0, senderBlock.IndexOf("</address>")).Replace("<br/>", "").Replace("<br />", "").Trim());
-
-                    string receiverLabel = Packages_Tracker.App.currentCulture.StartsWith("nl") ? "Geadresseerde" : "Delivery to";
-                    string receiverBlock = result.Substring(result.IndexOf(receiverLabel));
-                    receiverBlock = receiverBlock.Substring(receiverBlock.IndexOf("<h4"));
-                    receiverBlock = receiverBlock.Substring(receiverBlock.IndexOf(">") + 1);
-                    receiver = receiverBlock.Substring(0, receiverBlock.IndexOf("</h4>")).Trim();
-                    receiverBlock = receiverBlock.Substring(receiverBlock.IndexOf("<address"));
-                    receiverBlock = receiverBlock.Substring(receiverBlock.IndexOf(">") + 1);
-                    receiverAddress = DeleteBlankSpaces(receiverBlock.Substring(0, receiverBlock.IndexOf("</address>")).Replace("<br/>", "").Replace("<br />", "").Trim());
+                    string address = ReadTag(senderBlock, "address", 0);
+                    if (address != null)
+                        senderAddress = DeleteBlankSpaces(address.Replace("<br/>", "").Replace("<br />", "").Trim());
+                    address = ReadTag(receiverBlock, "address", 0);
+                    if (address != null)
+                        receiverAddress = DeleteBlankSpaces(address.Replace("<br/>", "").Replace("<br />", "").Trim());
                 }
                 catch
                 {
@@ -155,44 +155,24 @@
                 while (index != -1)
                 {
                     stringConsulta = stringConsulta.Substring(index);
-                    DateTime fecha = default(DateTime);
-
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    // Date and time come from separate cells, both parsed with French culture,
-                    // which puts the day before the month.
-                    DateTimeOffset fechaDia = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("fr"));
-                    fecha = fechaDia.DateTime;
-
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    DateTimeOffset hora = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("fr"));
-                    // A time of 00:00 is stored as 00:01; any other hour or minute is kept, and
-                    // seconds are unchanged.
-                    TimeSpan time = new TimeSpan(hora.Hour, hora.Hour == 0 && hora.Minute == 0 ? 1 : hora.Minute, hora.Second);
-                    fecha = fecha.Date + time;
-
-                    // The third and fourth cells are skipped; the fifth holds the description.
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    // No location is attached here, unlike the other providers, which look up
-                    // coordinates from a place.
-                    ClaseEstado estado = new ClaseEstado(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), fecha);
-                    estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                    _estados.Add(estado);
-
-                    // The loop goes on only while the next '<tr' comes before '</table'. If either
-                    // is missing, the loop ends.
-                    index = stringConsulta.IndexOf("<tr");
-                    if (stringConsulta.IndexOf("</table") < index)
-                        index = -1;
-                }
+                    // A '<tr' after '</table' belongs to another table and ends the loop. If the
+                    // page stops before '</table', the rows that did arrive are still read.
+                    int nextRow = stringConsulta.IndexOf("<tr", 1);
+                    int tableEnd = stringConsulta.IndexOf("</table");
+                    if (tableEnd != -1 && tableEnd < nextRow)
+                        nextRow = -1;
+
+                    // The row is cut out before it is read, so it cannot take cells from the next.
+                    int rowEnd = nextRow != -1 ? nextRow : (tableEnd != -1 ? tableEnd : stringConsulta.Length);
+                    ClaseEstado estado = ReadEstado(stringConsulta.Substring(0, rowEnd));
+                    if (estado != null)
+                        _estados.Add(estado);
+                    index = nextRow;
+                }
+
+                // Rows without a single readable event mean that the page is not what we expect.
+                if (_estados.Count == 0 && stringConsulta.Contains("<tr"))
+                    throw new FormatException("No readable row in the history table.");
                 CheckEstados(_estados, manualUpdate);
             }
             catch (Exception ex)
@@ -201,6 +181,37 @@
                 error = -1;
             }
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Returns the page from one label up to the other label, or to the end if the other does not
+        /// follow. Without the first label the result is empty.
+        /// </summary>
+        private static string ReadBlock(string page, string label, string otherLabel)
+        {
+            int start = page.IndexOf(label);
+            if (start == -1)
+                return "";
+            int end = page.IndexOf(otherLabel, start);
+            return end == -1 ? page.Substring(start) : page.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the trimmed content of the tag at a zero-based position, or null if there is no such
+        /// tag or it is not closed.
+        /// </summary>
+        private static string ReadTag(string html, string tag, int position)
+        {
+            int start = -1;
+            for (int i = 0; i <= position; i++)
+            {
+                start = html.IndexOf("<" + tag, start + 1);
+                if (start == -1)
+                    return null;
+            }
+            start = html.IndexOf(">", start) + 1;
+            int end = html.IndexOf("</" + tag + ">", start);
+            return start == 0 || end == -1 ? null : html.Substring(start, end - start).Trim();
         }
 
         public override bool IsEntregado()
@@ -216,5 +227,32 @@
                 return null;
             return estados.First();
         }
+
+        /// <summary>
+        /// Turns one history row into an event. Returns null if the date, time or description cannot be
+        /// read, which includes heading rows without cells.
+        /// </summary>
+        private ClaseEstado ReadEstado(string row)
+        {
+            // Date and time come from separate cells, both parsed with French culture, which puts the
+            // day before the month. The fifth cell holds the description.
+            CultureInfo culture = new CultureInfo("fr");
+            DateTimeOffset fechaDia;
+            DateTimeOffset hora;
+            string descripcion = ReadTag(row, "td", 4);
+            if (descripcion == null
+                || !DateTimeOffset.TryParse(ReadTag(row, "td", 0), culture, DateTimeStyles.None, out fechaDia)
+                || !DateTimeOffset.TryParse(ReadTag(row, "td", 1), culture, DateTimeStyles.None, out hora))
+                return null;
+
+            // A time of 00:00 is stored as 00:01; any other hour or minute is kept, and seconds are
+            // unchanged.
+            TimeSpan time = new TimeSpan(hora.Hour, hora.Hour == 0 && hora.Minute == 0 ? 1 : hora.Minute, hora.Second);
+            // No location is attached here, unlike the other providers, which look up coordinates
+            // from a place.
+            ClaseEstado estado = new ClaseEstado(descripcion, fechaDia.DateTime.Date + time);
+            estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+            return estado;
+        }
     }
 }
